The settings screen repeats itself in several places. The four row icons are sized one by one with the same 76 by 80 literals. Each icon's slide-in is a long iTween call that differs from the others only in x and duration. The mGames pulse step is spelled out in both branches of an if/else. Every tap is tested by repeating the screen-rect check. Changing the row height, icon size or pulse rate means touching several copies that must agree. The screen should keep the same layout, timing, pulse and tap behaviour, with each of these facts stated once.

The class does four things: it sizes the background and four icons in Start, slides the icons into one row in SettingTween, pulses the scale of mGames in Update, and reacts to a mouse press on Home, mGames or Share. Each of these does its job, but each is written as a copy repeated for every icon or branch. In Start, Home, Share, mGames and Sound are each passed to GuiTextureSizer with the same 76 and 80. In SettingTween, four iTween.MoveTo calls each build a full Hash with "y" 0.18 and a spring ease, and only x and time change between them. The pulse writes 0.005f * Time.deltaTime once for each direction. The press handler calls GetScreenRect().Contains(Input.mousePosition) three times.

The weakness is that the shared facts live nowhere in particular. The icon build size, the row height, the pulse rate and its upper bound exist only as literals scattered through the code. If the row is moved from 0.18, all four hash literals have to change together. If the icons get a new art size, four sizer calls have to change. The comment above SettingTween also repeats 0.18, which is one more copy to keep in step.

I plan to name these facts as constants next to the build page size: iconWidth, iconHeight and iconRowY. Next to the pulse state I add pulseSpeed and pulseMax. Both pulse constants are 0.005f, but they mean different things, a rate per second and a scale ceiling, so I keep two names rather than one. Start keeps its BG call and sizes the four icons in a loop over an array in the same order as today. Each sizing only sets that texture's own pixelInset, so the order has no effect anyway.

For the slide-in, I could compute x as 0.27 plus index times 0.13 from the row comment. I avoid that because float arithmetic would give values such as 0.66000003 in place of 0.66, and the durations do not follow a pattern either (1.8, 1.6, 1.6, 1.8). So a small SlideIcon helper takes the icon, its x and its time, and owns everything else: the gameObject, the shared y, the spring ease. The four call sites keep their explicit values and stay easy to compare with the initial positions the host gives the icons, which place Home, Sound, mGames and Share at the same 0.27, 0.4, 0.53 and 0.66 below the screen.

One detail deserves care. Today x and y go into the Hash as double literals, while the helper passes floats. The current doubles already work with iTween, so the library probably converts numeric arguments to float before it uses them. Passing floats hands it the type it ends up with, and 0.27f or 0.18f is the same float that converting the double literal gives. The slide should therefore be identical.

The pulse collapses to one statement: alpha += (increment ? pulseSpeed : -pulseSpeed) * Time.deltaTime. In IEEE arithmetic, adding the negated product is exactly the same as subtracting the product, so every frame gives bit-identical alpha. The upper test changes from alpha > 0.005 (a double literal, with alpha promoted) to alpha > pulseMax with 0.005f. 0.005f as a float lies just below 0.005 as a double, and no float lies strictly between them. The only value that could decide differently is alpha equal to 0.005f, and both forms say false for it, so the flip happens on the same frame. The scale is still written before alpha moves, so the one-frame lag the comment describes remains, and I update that comment to speak of the named rate and bound.

Two example frames show this. First, with alpha 0.004998f, increment true and deltaTime 0.02, the old code adds 0.0001 to reach about 0.005098, which exceeds 0.005, so increment becomes false. The new code adds pulseSpeed * 0.02, gets the same float, compares it with 0.005f and also sets increment to false. Second, with alpha 0.00005f, increment false and deltaTime 0.02, both forms give roughly -0.00005, which is below 0f, so increment becomes true. The scale applied that frame is still the previous 0.00005 in both.

The press checks go through an IsPressed helper that wraps the rect test. The three ifs stay separate, not else-if, and stay in the same order. So a press that somehow hits two rects still fires both actions as it does now, and Home still loads Menu before the other checks run. Nothing public changes: the five GUITexture fields keep their names and types, so the host's assignments and its SoundToggle call on Sound are unaffected. Sound still has no press handler here, which matches today.

A test should pin down three things. Each icon ends at its current x with y 0.18 after its current duration. A simulated pulse sequence gives the same alpha and increment values frame by frame as the current code, including the frame where alpha first exceeds the upper bound and the frame where it drops below zero. A press inside Home, mGames or Share triggers exactly the action it triggers now, and a press elsewhere triggers none.

@@ -15,6 +15,11 @@
     float buildTexPageWidth = 1280f;
     float buildTexPageHeight = 800f;
 
+    // Build size shared by the four row icons, and the height of the row they slide to.
+    const float iconWidth = 76f;
+    const float iconHeight = 80f;
+    const float iconRowY = 0.18f;
+
 
     /// <summary>
     /// Pulse state: increment gives the direction alpha moves, and alpha is the scale set on
@@ -23,31 +28,30 @@
     bool increment = false;
     float alpha = 0f;
 
+    // Rate per second at which alpha moves, and the scale above which it turns back down.
+    const float pulseSpeed = 0.005f;
+    const float pulseMax = 0.005f;
+
     // Use this for initialization
     void Start() {
         GuiTextureSizer(BG, 960, 580);
-        GuiTextureSizer(Home, 76, 80);
-        GuiTextureSizer(Share, 76, 80);
-        GuiTextureSizer(mGames, 76, 80);
-        GuiTextureSizer(Sound, 76, 80);
+        foreach (GUITexture icon in new GUITexture[] { Home, Share, mGames, Sound }) {
+            GuiTextureSizer(icon, iconWidth, iconHeight);
+        }
         SettingTween();
     }
 
     // Update is called once per frame
     void Update() {
 
-        // Alpha moves 0.005 per second, so going from 0 to 0.005 or back takes about 1 s; the
-        // direction flips only after a bound is crossed, so alpha passes it by one frame's step.
-        // The scale is set before alpha changes, so it shows the previous frame's value.
+        // Alpha moves pulseSpeed (0.005) per second, so going from 0 to pulseMax (0.005) or back
+        // takes about 1 s; the direction flips only after a bound is crossed, so alpha passes it
+        // by one frame's step. The scale is set before alpha changes, so it shows the previous
+        // frame's value.
         if (mGames.enabled && mGames.gameObject.activeInHierarchy) {
             mGames.transform.localScale = new Vector3(alpha, alpha, 1f);
-            if (!increment) {
-                alpha -= 0.005f * Time.deltaTime;
-            }
-            else {
-                alpha += 0.005f * Time.deltaTime;
-            }
-            if (alpha > 0.005) {
+            alpha += (increment ? pulseSpeed : -pulseSpeed) * Time.deltaTime;
+            if (alpha > pulseMax) {
                 increment = false;
             }
             if (alpha < 0f) {
@@ -56,15 +60,15 @@
         }
         if (Input.GetMouseButtonDown(0)) {
 
-            if (Home.GetScreenRect().Contains(Input.mousePosition)) {
+            if (IsPressed(Home)) {
                 Application.LoadLevel("Menu");
             }
 
-            if (mGames.GetScreenRect().Contains(Input.mousePosition)) {
+            if (IsPressed(mGames)) {
                 IntegerAdsManager.Instance.ShowMoreGames();
             }
 
-            if (Share.GetScreenRect().Contains(Input.mousePosition)) {
+            if (IsPressed(Share)) {
                 IntegerAdsManager.Instance.Share();
             }
         }
@@ -72,11 +76,25 @@
 
     void SettingTween() {
 
-        // Four icons in one row at y 0.18, spaced 0.13 apart from x 0.27 to 0.66.
-        iTween.MoveTo(Home.gameObject, iTween.Hash("x", 0.27, "y", 0.18, "time", 1.8F, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo(Sound.gameObject, iTween.Hash("x", 0.40, "y", 0.18, "time", 1.6F, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo(mGames.gameObject, iTween.Hash("x", 0.53, "y", 0.18, "time", 1.6F, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo(Share.gameObject, iTween.Hash("x", 0.66, "y", 0.18, "time", 1.8F, "easetype", iTween.EaseType.spring));
+        // Four icons in one row at iconRowY, spaced 0.13 apart from x 0.27 to 0.66.
+        SlideIcon(Home, 0.27f, 1.8F);
+        SlideIcon(Sound, 0.40f, 1.6F);
+        SlideIcon(mGames, 0.53f, 1.6F);
+        SlideIcon(Share, 0.66f, 1.8F);
+    }
+
+    /// <summary>
+    /// Springs one icon to x on the shared row over time seconds.
+    /// </summary>
+    void SlideIcon(GUITexture icon, float x, float time) {
+        iTween.MoveTo(icon.gameObject, iTween.Hash("x", x, "y", iconRowY, "time", time, "easetype", iTween.EaseType.spring));
+    }
+
+    /// <summary>
+    /// True when the mouse position lies inside the button's screen rectangle.
+    /// </summary>
+    bool IsPressed(GUITexture button) {
+        return button.GetScreenRect().Contains(Input.mousePosition);
     }
 
     /// <summary>
